When a builder gets something wrong, Build fails in ways that hide the cause. A misspelt field name gives a bare "not found" naming only the type, even when the real field is the same name with an underscore, an m_ prefix or different case. A value of the wrong type yields the framework's message, which names neither the field nor the object. A component Unity refuses to add, or an asset type it cannot create, comes back null and turns into a NullReferenceException further on. Each of these failures should name the field, object or type at fault where it happens.

Everything the scene and prefab builders do passes through a handful of helpers here. When one of them fails, the exception is the only clue the builder's author gets, because the call chains hide which step went wrong. Right now those exceptions say too little, or they surface in the wrong place.

The first weak spot is Field. It climbs the BaseType chain with DeclaredOnly flags. When no type declares the name it throws new MissingFieldException(o.GetType().Name, name), which names the most derived type and the requested name and nothing more. The names callers pass are private serialized fields written from memory, such as "_yVelocity" or "background". The common mistake is a convention slip: a missing leading underscore, an m_ prefix, or different case. An auto-property serialized with a field attribute also has a compiler-named backing field in angle brackets, which nobody would guess. So the missing-field message should list fields in the same chain whose names match once those conventions are stripped, together with the type that declares each. I keep MissingFieldException as the exception type so anything that catches it still does, but I build the message myself. I also put the object's Unity name into the message when it has one, because in a scene build many objects share a type. Every menu button carries a ButtonFXHandler, and "ButtonFXHandler" alone does not say which button.

The matching key is small. Take the text between '<' and '>' when the name is a backing field, strip a leading "m_", trim leading underscores, and lower-case the rest invariantly. Every declared field of every type in the chain whose key equals the requested name's key goes into the suggestion list as "name (DeclaringType)". An exact match cannot appear there, because Field would have returned it already. A case-only difference such as "DefaultColor" against "defaultColor" does appear. When nothing matches, the message says that no similar field exists. That tells the author the object itself is probably the wrong one, rather than the spelling.

For example, take Build.Get(Player.LocalInstance, "yVelocity") where Player declares "_yVelocity". Today the message names only Player and "yVelocity". With the change it reads "No field 'yVelocity' is declared on Player" followed by the object's name in quotes, "or any of its base types; did you mean _yVelocity (Player)?". The walk to build the suggestion only runs after the lookup has failed, so the success path in Field keeps its loop and does the same work as before.

The second spot is Set. It calls Field(o, field).SetValue(o, value) with a boxed value. When the value does not suit the field's type, reflection throws an ArgumentException whose message names the two types but neither the field nor the object. This matters most for Setting<T>, where the default goes in boxed as given. The comment there warns that a FloatSetting wants 1f and a ResolutionSetting wants the int 1. Passing 1f to a ResolutionSetting fails inside a Setting call with no mention of "defaultValue" or the asset. I want to catch the ArgumentException around SetValue and throw a new ArgumentException. Its message should say which field, which object, the field's type and the type that was given, with the original as the inner exception so nothing is lost. With Setting<ResolutionSetting>("Resolution", 1f), the new message reads "Field 'defaultValue' of ResolutionSetting 'Resolution' is a Int32 and cannot take a Single value".

I considered checking assignability up front with IsInstanceOfType instead of catching. The code argues against it. Reflection's SetValue accepts more than plain assignability: it widens primitives, and a null for a value-type field sets the default. A stricter precheck would reject calls that work today. Catching only what SetValue already rejects keeps every working call working, and it keeps the exception type callers might see as ArgumentException. I name the parameter "value" so the exception points at the argument that was wrong. A null value is described as "null" in the message rather than dereferenced. I leave FieldAccessException, as thrown for a const field, alone. No builder sets constants, and a wrong message would be worse than the framework's own.

The comment on Set currently says the value "must suit the field's type or SetValue throws". That stops being true, so it has to say the failure is an ArgumentException naming the field, its type and the object. The comment on Setting gets a sentence to the same effect, since Setting is where the mismatch is most likely.

The third spot is component creation. Add<T> returns Go(name, parent).AddComponent<T>() directly. Box calls go.AddComponent<BoxCollider2D>() and then writes box.size. Btn adds EventTrigger, ButtonSoundEffects and ButtonFXHandler and chains Set onto the last. Unity's AddComponent does not throw when it refuses a component. A 2D collider next to a 3D physics component is one case, and a second copy of a component that forbids multiples is another. It logs to the console and returns null. In Box that becomes a NullReferenceException on box.size. In Btn the null reaches Set and then Field, which fails on o.GetType(). In Add<T> the null goes back to the builder and fails wherever it is first used. None of these name the component or the object.

I route all of these through one private helper. It calls AddComponent, compares the result with null using Unity's equality, and throws an InvalidOperationException naming the component type and the GameObject, pointing at the console for Unity's reason. Add<T> becomes Attach<T>(Go(name, parent)). Box and the three additions in Btn call it too. Add<RectTransform>, which Rect relies on, still works, because adding a RectTransform to a fresh object replaces its Transform and returns the new component. A private helper is better than repeating the check at each call site, since all five sites need the identical check and message. It stays private so nothing outside depends on it.

The fourth spot is Asset<T>. ScriptableObject.CreateInstance<T>() returns null for a type Unity cannot instantiate, such as an abstract one. Then a.name = name throws a NullReferenceException. Effect<T> only constrains T to Effect, so Effect<Effect> compiles, and if Effect is abstract, as an effect base class probably is, that call fails with nothing useful. I check for null there and throw an InvalidOperationException naming the type and the asset name. Setting<T> and Effect<T> both go through Asset<T>, so they get the check for free.

Some callers will notice the differences. A misspelt field still throws MissingFieldException, but its message changes, and its ClassName and MemberName fields are no longer filled in separately. A type mismatch in Set still throws ArgumentException with new text and an inner exception. A refused component or an uncreatable asset now throws InvalidOperationException where it would have returned or dereferenced null. Calls that succeed today behave exactly as before. Build.Get(j, "background") still returns the RectTransform, and the reads of "_yVelocity" still return the float.

The object description reads the Unity name only when the object is a live UnityEngine.Object with a non-empty name. A destroyed object throws when its name is read, and a plain C# object has no name, so those fall back to the type name. The ambiguity between System.Object and UnityEngine.Object under the file's usings means writing UnityEngine.Object in full.

A test should pin several things. Get with "yVelocity" on the player throws MissingFieldException whose message contains "_yVelocity". A made-up name says that no similar field exists. Set of a string into a Color field throws ArgumentException mentioning the field name and "Color", with an inner exception. Setting<FloatSetting> with 1f still works. Effect<T> on an abstract effect type throws InvalidOperationException naming that type. Box on an object that already has a 3D Rigidbody throws InvalidOperationException naming BoxCollider2D and the object, instead of a NullReferenceException.

@@ -41,17 +41,56 @@
 			if (f != null) return f;
 		}
 		// A name that no type in the chain declares fails here when the object is built, not later
-		// when the field would be read.
-		throw new MissingFieldException(o.GetType().Name, name);
+		// when the field would be read, and the message lists the fields it was probably meant to be.
+		throw new MissingFieldException(Missing(o, name));
+	}
+
+	/// <summary>
+	/// Names the object and suggests declared fields whose names differ from the requested one
+	/// only by case, leading underscores, an m_ prefix or an auto-property's backing-field form.
+	/// </summary>
+	static string Missing(object o, string name)
+	{
+		var key = Plain(name);
+		var near = new List<string>();
+		for (var t = o.GetType(); t != null; t = t.BaseType)
+			foreach (var f in t.GetFields(Fields))
+				if (Plain(f.Name) == key) near.Add($"{f.Name} ({t.Name})");
+		var hint = near.Count == 0 ? "no field with a similar name exists" : "did you mean " + string.Join(", ", near) + "?";
+		return $"No field '{name}' is declared on {Describe(o)} or any of its base types; {hint}";
+	}
+
+	static string Plain(string n)
+	{
+		var close = n.IndexOf('>');
+		if (n.StartsWith("<") && close > 1) n = n.Substring(1, close - 1);
+		if (n.StartsWith("m_")) n = n.Substring(2);
+		return n.TrimStart('_').ToLowerInvariant();
+	}
+
+	/// <summary>The type name, with the Unity object's name when it has one.</summary>
+	static string Describe(object o)
+	{
+		var type = o.GetType().Name;
+		return o is UnityEngine.Object u && u != null && !string.IsNullOrEmpty(u.name) ? $"{type} '{u.name}'" : type;
 	}
 
 	/// <summary>Sets a serialized field, private or inherited, as the inspector does.</summary>
 	public static T Set<T>(this T o, string field, object value)
 	{
 		// Returns the same object so calls chain, e.g. handler.Set("defaultColor",
-		// White).Set("selectedColor", Yellow); the value is boxed and must suit the field's type
-		// or SetValue throws.
-		Field(o, field).SetValue(o, value);
+		// White).Set("selectedColor", Yellow); the value is boxed and must suit the field's type,
+		// or an ArgumentException names the field, its type, the object and the type given.
+		var f = Field(o, field);
+		try
+		{
+			f.SetValue(o, value);
+		}
+		catch (ArgumentException e)
+		{
+			var given = value == null ? "null" : value.GetType().Name;
+			throw new ArgumentException($"Field '{f.Name}' of {Describe(o)} is a {f.FieldType.Name} and cannot take a {given} value", nameof(value), e);
+		}
 		return o;
 	}
 
@@ -69,7 +108,17 @@
 		return go;
 	}
 
-	public static T Add<T>(string name, Transform parent = null) where T : Component => Go(name, parent).AddComponent<T>();
+	public static T Add<T>(string name, Transform parent = null) where T : Component => Attach<T>(Go(name, parent));
+
+	static T Attach<T>(GameObject go) where T : Component
+	{
+		var c = go.AddComponent<T>();
+		// AddComponent returns null, with only a console error, when Unity refuses the component,
+		// e.g. a 2D collider beside a 3D physics component or a second copy of a single-instance
+		// one; failing here names both instead of a NullReferenceException further on.
+		if (c == null) throw new InvalidOperationException($"Could not add a {typeof(T).Name} to '{go.name}'; Unity refused the component, see the console for the reason");
+		return c;
+	}
 
 	public static GameObject At(this GameObject go, float x, float y, float z = 0)
 	{
@@ -79,7 +128,7 @@
 
 	public static BoxCollider2D Box(GameObject go, float w, float h, bool trigger)
 	{
-		var box = go.AddComponent<BoxCollider2D>();
+		var box = Attach<BoxCollider2D>(go);
 		box.size = new Vector2(w, h);
 		box.isTrigger = trigger;
 		return box;
@@ -113,9 +162,9 @@
 		var b = Add<Button>(label, parent);
 		// Every menu button gets the same set of components; the label is a child so the handler's
 		// GetComponentInChildren finds it.
-		b.gameObject.AddComponent<EventTrigger>();
-		b.gameObject.AddComponent<ButtonSoundEffects>();
-		b.gameObject.AddComponent<ButtonFXHandler>().Set("defaultColor", White).Set("selectedColor", Yellow);
+		Attach<EventTrigger>(b.gameObject);
+		Attach<ButtonSoundEffects>(b.gameObject);
+		Attach<ButtonFXHandler>(b.gameObject).Set("defaultColor", White).Set("selectedColor", Yellow);
 		Tmp("Label", b.transform, label);
 		// A null action leaves the button unbound, as with the Start and Search party buttons.
 		if (onClick != null) b.onClick.AddListener(onClick);
@@ -139,13 +188,17 @@
 	public static T Asset<T>(string name) where T : ScriptableObject
 	{
 		var a = ScriptableObject.CreateInstance<T>();
+		// CreateInstance returns null, with only a console warning, for a type Unity cannot
+		// instantiate, such as an abstract one.
+		if (a == null) throw new InvalidOperationException($"Could not create a {typeof(T).Name} named '{name}'; Unity cannot instantiate the type, see the console for the reason");
 		a.name = name;
 		return a;
 	}
 
 	/// <summary>
 	/// The default goes in boxed as given: 1f for a FloatSetting, the int 1 for a
-	/// ResolutionSetting.
+	/// ResolutionSetting. A default of the wrong type throws an ArgumentException naming
+	/// "defaultValue", the setting and both types.
 	/// </summary>
 	public static T Setting<T>(string name, object defaultValue) where T : ScriptableObject => Asset<T>(name).Set("defaultValue", defaultValue);
 
